The hero list row states the same thing twice in its selection setter and when it is given a hero: both selection branches write the background colour, and a non-null hero is stored two times. Simplify this so each update reads once, with no change in behaviour.

The selected setter wraps all its work in a check that the value differs, then splits into two branches that differ only in which colour goes to background.Color. The reader has to compare both branches to see that the target is the same and only selectionColour or normalColour varies. SetHero has a smaller case of the same thing: _hero is assigned before the null check, and assigned again from the same argument as the first statement inside the non-null branch. The second write can never change anything, yet it suggests that the first one is not enough.

I want each piece of state written in one statement. In the setter, leaving early when the value is unchanged flattens the nesting, and a conditional expression picks the colour. I keep the unchanged check rather than always writing the colour, because assigning false to an already unselected row currently leaves the background alone, and dropping the check would overwrite whatever colour it has with normalColour. In SetHero the assignment to keep is the one ahead of the check, since it also covers null; keeping only the inner one would leave the previous hero in place when the row is switched to a null hero.

With _selected false, assigning true stores true and sets selectionColour, both now and afterwards. Assigning false in that same state touches neither the field nor the background in either form. SetHero(null) leaves _hero null, and SetHero with a hero leaves that hero in _hero, just with one write instead of two.

ChooseHeroButton sets selected to both true and false and passes null as well as real heroes, so both paths matter, and nothing it calls changes shape. A test should pin down that a repeated value does not recolour the background, that each real transition gives the matching colour, and that a row given a hero and then null raises HeroSelected with null.

@@ -34,19 +34,13 @@
         get { return _selected; }
         set
         {
-            if (_selected != value)
+            if (_selected == value)
             {
-                _selected = value;
+                return;
+            }
 
-                if (value)
-                {
-                    background.Color = selectionColour;
-                }
-                else
-                {
-                    background.Color = normalColour;
-                }
-            }
+            _selected = value;
+            background.Color = value ? selectionColour : normalColour;
         }
     }
 
@@ -74,7 +68,6 @@
         _hero = hero;
         if (hero != null)
         {
-            _hero = hero;
             ClassHeroRef heroRef = Reference.Find<ClassHeroRef>(hero.refId);
             heroLabel.Text = heroRef.name;
             heroDescriptionLabel.Text = heroRef.description;
